The unit and world views used in the battle tests throw away most of what the battle logic tells them. An HP change keeps only its amount, buffs and deaths leave no trace, damage from several hits runs together in one list, and a finished battle does not say whether time ran out. Tests should be able to check these things per unit and per hit, including when they happened on the test clock, and to reach a unit's view by its index. Everything existing tests read today must keep its present content and order.

The unit view is supposed to be the place where a test sees what the logic did to a unit, but it remembers very little. ChangeHP receives an amount, the current value, the maximum and two flags, and only the amount reaches HpChanges. SetState overwrites State, so a state that is entered and left between two looks by a test is lost. OnBuffAdd, OnBuffEnd and Die have empty bodies, so a test cannot tell from the view whether any of them is ever called.

The world view has the same weakness in a milder form. BroadcastHitWrapper adds the hit to Hits and then appends one number per painer to HitDamage. The comment on that list admits the problem: splitting it by hit needs the painer count of each hit, and nothing here keeps that count. CompleteWithResult takes time_over and ignores it, so a battle that ends on the timer and one that ends in a kill can look alike from the view unless the results themselves differ.

Two hits make the damage problem concrete. Say the first has painers of 30 and 45 and the second has one painer of 20. HitDamage ends up as 30, 45, 20, with two entries in Hits. Nothing says whether the 45 belongs to the first hit or the second. With a record per hit, the first holds damage 30 and 45, the second holds 20, and each carries the clock time at which it arrives. HitDamage still reads 30, 45, 20.

For HP, take a call with amount -30, current value 70, maximum 100, byBuff true and isHeal false. Today HpChanges gains -30 and the rest vanishes, so damage over time cannot be told from a direct blow. I want the same -30 in HpChanges plus a record holding all five arguments and the time. A test can then check that the reported value follows from the amount, which is where rounding and clamping mistakes tend to show.

The simplest alternative is to change the element type of HpChanges and HitDamage to something richer. I reject it because tests already depend on the plain shape: they loop until HitDamage has a count above zero and compare its first element with a rounded number. So both lists stay as they are, filled by the same calls in the same order, and the fuller records sit beside them. Hits stays too, even though each hit record also carries its HitInfo.

Another option is one timeline of generic events for the whole world. It would give a total order across units, but each entry would need a kind tag and loosely typed fields, and every assertion would begin by filtering. Small typed records suit this file better, since each maps to one call the logic makes. The time stamp recovers the order between different lists as far as the clock can tell things apart. Within one step, entries share a time and only the order inside each list remains.

Time has to come from the clock the tests step, which they reach as the world view's Clock. The unit view has no clock of its own today. I could add a constructor parameter, but a settable field leaves the one-argument construction exactly as it is, and CreateUnitView can fill it in. A unit view made without a clock stamps everything 0, which is harmless for a test that only cares about values.

Buffs need a rule for repeated announcements. OnBuffAdd carries a uid and a stack count, so the logic probably calls it again under the same uid when a stack grows or a timer is refreshed. I keep one record per call, so the history of stacks survives. OnBuffEnd then closes every open record with that uid. A record that is already closed keeps its end time, so a uid that is used again later does not rewrite the past.

As an example, a buff with uid 7, type 12 and stack 1 arrives at time 0.5, comes again with stack 2 at 1.0, and ends at 3.0. At present the view holds nothing about it at any moment. With the records there are two entries, added at 0.5 and 1.0, both ended at 3.0. Between 1.0 and 3.0, asking for the active buff of type 12 gives the entry with stack 2, because the search runs from the newest backwards. After 3.0 it gives null.

An OnBuffEnd for a uid that was never added changes nothing. I considered throwing there, since it may point to a fault in the logic, but a double that starts failing could break tests that pass today for reasons unrelated to buffs. Recording is the job here, and judging belongs in the test. The same thinking applies to Die: it stores the time and the for_finish flag of the latest call and raises no objection if it is called twice.

A test also needs a way to the unit views. CreateUnitView currently returns a fresh TestUnitView and forgets it, ignoring the camp and index it receives. I keep each created view in order, with its index and camp noted on it. I store the index under its own name and leave the view's Index property alone, because the logic probably sets that itself and I do not want to change what it starts from. Lookup by index returns the newest match, so an index reused for a later unit finds the later view, and an unknown index returns null.

For hits, I copy the painers into a list owned by the record and do not hold on to the list passed in, because the logic may well reuse that list for its next hit. The damage numbers are copied as plain integers too, so they stay right even if a painer object is altered afterwards. The HitInfo is stored just as Hits stores it now, and if it turns out to be mutable and shared, both places show the same later state.

The time-over flag becomes a nullable value on the world view. Null means the battle has not completed, which matches how Results behaves, and a later completion replaces both together. A plain bool would read false both for a battle still running and for one that was won, which is the ambiguity worth avoiding. Several comments describe arguments as dropped or ignored, and those have to change with the behaviour.

Tests that build on this should pin down the per-hit split with a multi-target skill, the by-buff flag on a damage-over-time tick, and the end of a buff against its announced length. End times should be compared with a tolerance of about one step, since the clock is a float that accumulates and the logic only notices expiry on a tick. It is also worth one check that the damage in all hit records, joined in order, equals HitDamage, because that ties the new view of the data to the one tests already trust.

@@ -84,14 +84,78 @@
 }
 
 /// <summary>
-/// Keeps the last state set and every HP change amount. Position and facing live in one transform
-/// that tests can read back.
+/// One ChangeHP call with all its arguments, stamped with the clock at the call.
+/// </summary>
+class RecordedHpChange
+{
+    public float Time;
+    public float Amount;
+    public float Value;
+    public float Max;
+    public bool ByBuff;
+    public bool IsHeal;
+}
+
+/// <summary>
+/// One OnBuffAdd call. A buff announced again under the same uid gets a further record.
+/// </summary>
+class RecordedBuff
+{
+    public int Uid;
+    public short TypeId;
+    public byte Level;
+    public byte Stack;
+    public float TimeLength;
+    public bool ShowIcon;
+    public float AddedAt;
+    /// <summary>
+    /// Null until OnBuffEnd arrives for the uid.
+    /// </summary>
+    public float? EndedAt;
+}
+
+/// <summary>
+/// One broadcast hit with its own painers. Damage[i] is the dmg of Painers[i] at the time of the
+/// hit.
+/// </summary>
+class RecordedHit
+{
+    public float Time;
+    public HitInfo Info;
+    public readonly List<Painer> Painers = new List<Painer>();
+    public readonly List<int> Damage = new List<int>();
+}
+
+/// <summary>
+/// Keeps the states, HP changes, buffs and death the logic reports for one unit. Position and
+/// facing live in one transform that tests can read back.
 /// </summary>
 class TestUnitView : IJDRUnitView
 {
     readonly GTransform transform = new GTransform();
     public JDRUnit.State State;
+    /// <summary>
+    /// Every state set, in call order. State is the last of them.
+    /// </summary>
+    public readonly List<JDRUnit.State> States = new List<JDRUnit.State>();
+    /// <summary>
+    /// The amounts alone. HpRecords has one entry for each of them, with the other arguments.
+    /// </summary>
     public readonly List<float> HpChanges = new List<float>();
+    public readonly List<RecordedHpChange> HpRecords = new List<RecordedHpChange>();
+    public readonly List<RecordedBuff> Buffs = new List<RecordedBuff>();
+    /// <summary>
+    /// Time and flag of the latest Die call. DiedAt is null while there has been none.
+    /// </summary>
+    public float? DiedAt;
+    public bool DiedForFinish;
+    /// <summary>
+    /// Stamps the records. A view without a clock stamps them all 0.
+    /// </summary>
+    public TestClock Clock;
+    public int UnitIndex;
+    public byte Camp;
+    float Now { get { return Clock == null ? 0f : Clock.Time; } }
     public int Index { get; set; }
     public GTransform Transform { get { return transform; } }
     /// <summary>
@@ -117,11 +181,19 @@
     /// Unlike SetDir, this keeps the height component.
     /// </summary>
     public void SetPos(PVector3 pos) { transform.localPosition = new GVector3(pos.x, pos.y, pos.z); }
-    public void SetState(JDRUnit.State state) { State = state; }
-    /// <summary>
-    /// Only the amount is kept, in call order. The current value, maximum and flags are dropped.
-    /// </summary>
-    public void ChangeHP(float amount, float curValue, float max, bool byBuff = false, bool isHeal = false) { HpChanges.Add(amount); }
+    public void SetState(JDRUnit.State state)
+    {
+        State = state;
+        States.Add(state);
+    }
+    /// <summary>
+    /// The amount goes to HpChanges and the whole call to HpRecords, both in call order.
+    /// </summary>
+    public void ChangeHP(float amount, float curValue, float max, bool byBuff = false, bool isHeal = false)
+    {
+        HpChanges.Add(amount);
+        HpRecords.Add(new RecordedHpChange { Time = Now, Amount = amount, Value = curValue, Max = max, ByBuff = byBuff, IsHeal = isHeal });
+    }
 
     public void OnJoinWorld(int index) { }
     public void OnExitWorld(int index) { }
@@ -146,10 +218,29 @@
     public void FireSkillFailedState(int skillID, byte state, float remainCD) { }
     public void FireSkillFailedTime(int skillID, float curTime, float remainCD) { }
     public void FireSkillFailedDefault(int skillID, float remainCD) { }
-    public void OnBuffAdd(int uid, short typeId, byte lv, byte curStack, float timeLength, bool show_icon) { }
-    public void OnBuffEnd(int uid) { }
+    public void OnBuffAdd(int uid, short typeId, byte lv, byte curStack, float timeLength, bool show_icon)
+    {
+        Buffs.Add(new RecordedBuff { Uid = uid, TypeId = typeId, Level = lv, Stack = curStack, TimeLength = timeLength, ShowIcon = show_icon, AddedAt = Now });
+    }
+    /// <summary>
+    /// Closes every open record of the uid. Records closed earlier keep their end time.
+    /// </summary>
+    public void OnBuffEnd(int uid)
+    {
+        foreach (var buff in Buffs)
+            if (buff.Uid == uid && buff.EndedAt == null)
+                buff.EndedAt = Now;
+    }
+    /// <summary>
+    /// The newest open record of the buff type, or null when the unit has no such buff.
+    /// </summary>
+    public RecordedBuff ActiveBuff(short typeId) { return Buffs.FindLast(b => b.TypeId == typeId && b.EndedAt == null); }
     public void SetCDRate(byte cdType, float rate) { }
-    public void Die(bool for_finish) { }
+    public void Die(bool for_finish)
+    {
+        DiedAt = Now;
+        DiedForFinish = for_finish;
+    }
     public void ChangeSkillEnergy(byte amount, byte curValue, byte max) { }
     public void UpdateShield(float curRate) { }
     public void ChangeSheep() { }
@@ -180,14 +271,19 @@
     /// </summary>
     public readonly List<HitInfo> Hits = new List<HitInfo>();
     /// <summary>
-    /// A flat list of each painer's dmg over all hits. Splitting it per hit needs the painer count
-    /// of each hit.
+    /// A flat list of each painer's dmg over all hits. HitLog has the same numbers split per hit.
     /// </summary>
     public readonly List<int> HitDamage = new List<int>();
-    /// <summary>
-    /// Stays null until CompleteWithResult runs.
+    public readonly List<RecordedHit> HitLog = new List<RecordedHit>();
+    /// <summary>
+    /// Every unit view handed out, in creation order.
+    /// </summary>
+    public readonly List<TestUnitView> UnitViews = new List<TestUnitView>();
+    /// <summary>
+    /// Results and TimeOver stay null until CompleteWithResult runs.
     /// </summary>
     public List<BattleResult> Results;
+    public bool? TimeOver;
 
     /// <summary>
     /// The world view doubles as the perception view, so perception calls land on this object too.
@@ -196,11 +292,19 @@
     public ITimeSimulater Simulater { get { return Clock; } }
 
     /// <summary>
-    /// Account, unit info, scale, camp, control and index are ignored. The view only starts at pos.
+    /// The newest view created for the unit index, or null when there is none.
+    /// </summary>
+    public TestUnitView FindUnitView(int uIndex) { return UnitViews.FindLast(v => v.UnitIndex == uIndex); }
+
+    /// <summary>
+    /// The view starts at pos, notes its camp and index, and shares the world's clock. Account, unit
+    /// info, scale and control are ignored.
     /// </summary>
     public IJDRUnitView CreateUnitView(long account, PUnitInfo unitInfo, GVector3 pos, float scale, byte camp, byte control_by, int uIndex)
     {
-        return new TestUnitView(pos);
+        var view = new TestUnitView(pos) { Clock = Clock, UnitIndex = uIndex, Camp = camp };
+        UnitViews.Add(view);
+        return view;
     }
     public IEffectChild CreateEffectChildView(string name) { return new TestEffectView(); }
 
@@ -225,16 +329,26 @@
     public override void BroadcastHitWrapper(HitInfo hit_info, List<Painer> listHitPainer)
     {
         Hits.Add(hit_info);
+        var hit = new RecordedHit { Time = Clock.Time, Info = hit_info };
+        HitLog.Add(hit);
         // Appends one damage value per painer. A hit with two painers of 30 and 45 adds 30, then
-        // 45.
+        // 45, to the flat list and to the hit's own record.
         foreach (var p in listHitPainer)
+        {
             HitDamage.Add(p.dmg);
-    }
-
-    /// <summary>
-    /// Stores the list reference; time_over is ignored. A later call replaces the earlier results.
-    /// </summary>
-    public void CompleteWithResult(List<BattleResult> results, bool time_over) { Results = results; }
+            hit.Painers.Add(p);
+            hit.Damage.Add(p.dmg);
+        }
+    }
+
+    /// <summary>
+    /// Stores the list reference and the flag. A later call replaces both.
+    /// </summary>
+    public void CompleteWithResult(List<BattleResult> results, bool time_over)
+    {
+        Results = results;
+        TimeOver = time_over;
+    }
 
     public void ReleaseUnit(JDRUnit unit) { }
     public void ReleaseUnit(IEnumerable<JDRUnit> units) { }
